The video capture dialog works, but it is hard to read. Its constructor buries the whole capture launch inside a permission callback. The result handler reads the returned URI, works out a file extension, and runs the upload all in one block. The request code 207 is written out twice, with only a comment tying the two together. I want the capture start, the extension lookup and the upload to be clearly separate. The request code should be named once. Behaviour must not change: same permissions, same duration limit, same uploaded bytes and extension, and the same callback on success.

Today the constructor stores the activity and the callback, then creates a MyRequestPermission with an inline array of three permissions: camera, write storage and read storage. Its lambda builds the ActionVideoCapture intent, sets ExtraDurationLimit, subscribes Main_ActivityResult and starts the activity with request code 207. The handler checks for 207 again and unsubscribes. It then bails out unless the result is Ok and an intent came back. After that it does everything else in one run. It reads intent.Data three times. It asks TakePictureDialog for a path and the bytes, and falls back to an extension derived from the content's MIME type. Finally it opens a WebService, hooks the completion event and calls uploadfileAsync with Path.GetExtension of the filename.

Nothing here is broken, but the pieces are tangled. The request code lives as a bare literal in two places. If one copy changes and the other does not, the handler silently never fires, and the comment explaining 207 sits only at the sending side. The handler mixes three concerns: deciding whether the result is ours, turning the URI into bytes plus an extension, and talking to the web service. That makes any one of them awkward to change or reuse.

I pull the literal into a private constant RequestCode and use it on both sides. The comment about the shared ActivityResult event moves to the constant. The permission array becomes a static readonly field, since it never varies per instance. The lambda body moves into a private StartCapture(int duration), and the permission callback shrinks to a one-line call. In the handler I read intent.Data once into a local uri. The fallback-and-extension logic moves into GetExtension(uri, filename), and the WebService block moves into Upload(data, extension). I prefer small private methods in this class over a shared helper with the picture dialog. That dialog is only used here through its static GetPath and ReadAllBytes, and a common base would reach into code I would have to check first. The upload and completion handling are tied to this class's callback field anyway.

Order matters for keeping behaviour identical. ReadAllBytes must still receive the raw result of GetPath, which may be null, not the MIME-derived fallback. So I call GetPath, then ReadAllBytes with that value, and only afterwards compute the extension from the same raw filename. Inside GetExtension the null-coalescing fallback stays exactly as it is, ".", plus GetExtensionFromMimeType of ContentResolver.GetType(uri), before Path.GetExtension runs. The using block in Upload is moved unchanged, so the service is still disposed as soon as uploadfileAsync returns, just as now. Service_uploadfileCompleted is not touched. It still invokes the callback on the UI thread only when e.Error is null.

Take two examples. Suppose GetPath yields a path ending in "VID_1.3gp". Before, filename stays that path and Path.GetExtension gives ".3gp", which goes to uploadfileAsync. After, GetExtension receives the same path, skips the fallback and returns ".3gp". Now suppose GetPath yields null and the content type is "video/mp4". Before, ReadAllBytes gets null, filename becomes ".mp4" and the extension is ".mp4". After, ReadAllBytes still gets null, and GetExtension builds ".mp4" and returns ".mp4". The request code is 207 in both versions, now written once.

Callers pass the activity, a duration and a string callback to the public constructor. Its signature does not change, so they compile and behave as before. The handler name and its subscription and unsubscription against main.ActivityResult are unchanged. The new parameter types are what the existing calls already imply: Android.Net.Uri for intent.Data and byte[] for what ReadAllBytes probably returns and uploadfileAsync takes. I still have to confirm ReadAllBytes returns byte[] so Upload's parameter matches.

A test should pin down the pieces now separated. GetExtension should return the path's own extension when a path exists and the MIME-derived one when it is null. Both the launch and the check should use the same request code. An Ok result with data should trigger exactly one upload, with the bytes and extension computed as above.

@@ -13,26 +13,31 @@
     /// </summary>
     public class TakeVideoDialog
     {
+        // Request code that identifies this capture in the shared ActivityResult event.
+        const int RequestCode = 207;
+        static readonly string[] RequiredPermissions = new string[] { Android.Manifest.Permission.Camera, Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.ReadExternalStorage };
+
         Action<string> callback;
         MainActivity main;
         public TakeVideoDialog(MainActivity context, int duration, Action<string> callback)
         {
             main = context;
             this.callback = callback;
-            new MyRequestPermission(main, new string[] { Android.Manifest.Permission.Camera, Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.ReadExternalStorage }, () =>
-            {
-                Intent intent = new Intent(MediaStore.ActionVideoCapture);
-                // 录像时长限制(秒)
-                intent.PutExtra(MediaStore.ExtraDurationLimit, duration);
-                // Request code 207 identifies this capture in the shared ActivityResult event.
-                main.ActivityResult += Main_ActivityResult;
-                main.StartActivityForResult(intent, 207);
-            });
+            new MyRequestPermission(main, RequiredPermissions, () => StartCapture(duration));
+        }
+
+        private void StartCapture(int duration)
+        {
+            Intent intent = new Intent(MediaStore.ActionVideoCapture);
+            // 录像时长限制(秒)
+            intent.PutExtra(MediaStore.ExtraDurationLimit, duration);
+            main.ActivityResult += Main_ActivityResult;
+            main.StartActivityForResult(intent, RequestCode);
         }
 
         private void Main_ActivityResult(int requestCode, Result resultCode, Intent intent)
         {
-            if (requestCode != 207)
+            if (requestCode != RequestCode)
             {
                 return;
             }
@@ -42,13 +47,27 @@
                 return;
             }
             // The camera app returns the recorded video's content URI.
-            var filename = TakePictureDialog.GetPath(main, intent.Data);
-            var data = TakePictureDialog.ReadAllBytes(main, intent.Data, filename);
-            filename = filename ?? "." + Android.Webkit.MimeTypeMap.Singleton.GetExtensionFromMimeType(main.ContentResolver.GetType(intent.Data));
+            var uri = intent.Data;
+            var filename = TakePictureDialog.GetPath(main, uri);
+            var data = TakePictureDialog.ReadAllBytes(main, uri, filename);
+            Upload(data, GetExtension(uri, filename));
+        }
+
+        /// <summary>
+        /// Extension of the recorded file; without a path, the one registered for the content's MIME type.
+        /// </summary>
+        private string GetExtension(Android.Net.Uri uri, string filename)
+        {
+            filename = filename ?? "." + Android.Webkit.MimeTypeMap.Singleton.GetExtensionFromMimeType(main.ContentResolver.GetType(uri));
+            return Path.GetExtension(filename);
+        }
+
+        private void Upload(byte[] data, string extension)
+        {
             using (WebService service = new WebService())
             {
                 service.uploadfileCompleted += Service_uploadfileCompleted;
-                service.uploadfileAsync(data, Path.GetExtension(filename));
+                service.uploadfileAsync(data, extension);
             }
         }
 
